A menu item built with a null caption or null UI-type info hands that null back from its getters, although the fields otherwise default to empty strings. Menu code that reads these values should always get a string, never null, so these two values should fall back to empty strings.

Today the constructor copies every argument straight into its field. The fields `m_Caption` and `m_UiTypInfo` are declared with `""` as their initial value, which shows that an empty string is the intended "nothing" for both. The constructor overwrites those defaults unconditionally, though. So `new clsPWMenuItem(null, false, true, null, null, PACTwareEnumUserinterfaceType.None, null)` ends up with `Caption == null` and `UiTypInfo == null`. The doc comment above the constructor even says a null caption is kept as is. Any code that builds a menu entry from these values, or calls methods on the text, then has to null-check both properties or risk an exception. For a menu entry a missing caption or missing info has no meaning other than "empty".

I want to normalise the two string arguments in the constructor rather than in the getters. The fields stay the single source of truth, and the class remains immutable after construction. Throwing on a null caption is another option, but it could break callers. Known callers pass a variable `ctext` or a literal as the caption, and the UI-type info argument is not something I can assume is always non-null. Falling back to the same `""` the field initialisers use keeps every current call working. It only changes what a null argument produces.

The icon and parent are deliberately left alone. A null icon means "no icon" and a null parent means "top-level item". Both are legitimate states, and the interface `Parent` getter relies on returning null for top-level items. The doc comment currently claims a null caption is kept, so it has to be corrected to say that null caption and UI-type info become empty strings while parent and icon are still stored as given. Non-null strings, including an empty one, pass through unchanged, so `"Brarivik Software Manager"` still comes back exactly as given.

A test should construct an item with null for caption and info and assert that `Caption` and `UiTypInfo` are both `""` while `Parent` and `Icon` stay null. A second case should pass real strings and assert they are returned unchanged.

@@ -26,21 +26,21 @@
         String m_UiTypInfo = "";
 
         /// <summary>
-        /// Arguments are stored as given without checks, so a null parent, icon or caption is kept
-        /// as is.
+        /// A null caption or ui type info is stored as an empty string, so the Caption and UiTypInfo
+        /// getters never return null. A null parent or icon is kept as is (no parent, no icon).
         /// </summary>
         public clsPWMenuItem(string caption, bool menuchecked, bool enabled, Icon icon, clsPWMenuItem parent, PACTwareEnumUserinterfaceType uityp, string uitypinfo)
 		{
 			//Base-Constructor
 			this.SetPACTwareDescriptor("", PACTwareEnumObjectTyp.Other, "");
 
-			m_Caption = caption;
+			m_Caption = (caption != null) ? caption : "";
 			m_Checked = menuchecked;
 			m_Enabled = enabled;
 			m_Icon = icon;
 			m_Parent = parent;
 			m_UITyp = uityp;
-			m_UiTypInfo = uitypinfo;
+			m_UiTypInfo = (uitypinfo != null) ? uitypinfo : "";
 		}
 
         /// <summary>
